Outlines and separator lines come out incomplete where a shape reaches the right or top border of the grid. Outlines stay open there, because only left and bottom edges of cells are considered. Separators that run up to the border stop one cell short, and in a one-cell run shrink to a single point. The extra lines for the outermost edges repeat points and can retrace edges already drawn. We want closed outlines and separators that span their full run, with each edge drawn once and no repeated or single-point lines, since the model's drawn geometry is built from these.

The model is a grid of cells, and this class derives two sets of polylines from it: outlines per shape and separators along cell edges. Both rest on one convention, that a cell owns its left and bottom edge. The convention is sound, but it leaves the right edge of the last column and the top edge of the last row without an owner, and the present loops stop at `ci < lines.CountX` and `ri < lines.CountY`, so nobody ever visits them.

In `DrawOutlines` the effect is direct. Each position compares its shape with the left and the lower neighbour and adds an edge where they differ. A shape touching the right border has nothing to its right that would make that comparison, so its right border is never handed to the merger. The merged result is an open polyline instead of a closed one.

In `DrawSeparators` the same gap shows up in a second form. A run collects the near joint of each cell it passes, and the far joint of the last cell is added only when a gap is met. If the run reaches the end of the grid there is no gap. The call to `AddInnerLine` after the inner loop then stores the points as they are, without the closing joint, so the line ends one cell too early.

The present code partly makes up for the missing borders with `DrawColumnSeparators` and `DrawRowSeparators`, which take the last element found in each column and row and join their top or right edges. That they exist tells me that the last column and row can hold shapes. They have faults of their own, though. Each item adds its `TopRightJoint`, and closing the run adds the same joint of the same element again, so every line they produce ends in a doubled point.

They can also retrace lines that the main passes already have. When a column ends in empty cells, the top edge of its last shaped cell lies on a horizontal grid line inside the grid, and the row pass already draws that edge through its fallback to the cell below. The element handed over may even be the neighbour rather than a cell of that column, since `lastElement` is set in both cases.

Take a grid of one column and one row with a single shaped cell from (0,0) to (1,1). Today the column pass stores a line with the single point (0,0), and the row pass stores another one. The helpers add (0,1), (1,1), (1,1) for the top and (1,0), (1,1), (1,1) for the right. That makes four inner lines, two of them degenerate, and neither the left nor the bottom edge is drawn. The outline gets just the left and bottom segments, merged into an open polyline of three points.

With the loops running to `CountX` and `CountY` inclusive, the same cell gives four inner lines of two points each: (0,0) to (0,1), (1,0) to (1,1), (0,0) to (1,0) and (0,1) to (1,1). The outline receives four segments that meet end to end, and the merger should return them as one closed polyline whose last point repeats the first.

A second case shows the repetition. Use one column and three rows, with a shape only in row 0. Today row 1 falls back to the cell below, so the same element is listed for rows 0 and 1, and the right edge becomes (1,0), (1,1), (1,1), (1,1). Row 1 also leaves a single-point line at (0,1). In the new form the right edge is simply (1,0) to (1,1), the top is (0,1) to (1,1), and the empty rows above contribute nothing.

I considered patching each spot separately: add the missing joint after the inner loops, skip the doubled joint in the helpers, and add two border loops to the outlines. That would leave three mechanisms for one missing idea, and the helpers would still retrace interior edges. Going one position past the last column and row solves all of it at once. The extra outer index visits the border line, and the extra inner index is an empty position that closes any open run through the branch that already exists for gaps. Once every grid line is walked in full, each edge of each shaped cell lies on a walked line, so the two helpers have nothing left to contribute and can go.

The extra positions must read as empty. The present code already asks `GetElementAt` for column -1 and row -1, so it probably answers null there, but I do not want to assume the same above the upper bound. A small lookup, `GetElementOrNull`, checks all four bounds against the counts and asks the model only for positions inside. All the lookups in the three loops go through it, including the neighbour ones, because at the extra index the neighbour position can be outside as well.

For the outlines I have to be sure that the wider loops never ask for a coordinate that is not there. At `ci == CountX` the cell and the one below are both outside, so they compare as equal and no horizontal edge is built; only the vertical one on the last grid line can arise. The top row is the mirror case, and at the corner all three shapes are null. If the outermost column or row is empty, the extra positions add nothing at all.

Some results change for whoever reads the model. `InnerLines` holds fewer lines in some models, without single-point entries or doubled end points, and its order is now all vertical lines from left to right followed by all horizontal ones from bottom to top. `Outlines` gains closed polylines where there were open ones. The builder creates the helper with a cancellation checker and calls `BuildOutlines(model, shapes)`, and neither signature moves. Whether any later reader relies on the position or number of the inner lines still has to be checked, though that is unlikely for geometry meant to be drawn.

The cancellation check stays at the top of the inner loops, so it also runs for the extra positions. That is one more row and one more column of cheap lookups per pass, which does not matter beside the rest. The comments need care too: the header describes the joining of last elements, the one in `AddInnerLine` speaks of flushing after a loop, and the ones above the loops describe bounds that no longer hold.

Tests should pin the single-cell grid with the exact four inner lines and one closed outline, and the three-row column above with its four lines. A grid with two shapes side by side should give two closed outlines sharing the middle edge, and a column with a gap between two shaped cells should give two separate vertical runs on each side. Across all of them it is worth asserting that no inner line has fewer than two points and that no two consecutive points are equal.

@@ -3,9 +3,9 @@
  * mesh elements. BuildOutlines first collects, for each shape, every grid edge where a cell's
  * shape differs from its left or lower neighbour, and merges those segments into polylines for
  * model.Outlines. It then walks each grid column and row, adding polylines to model.InnerLines
- * along cell edges that have a shape on either side. Finally it joins the top and right edges of
- * the last element found in each column and row. A cancellation check runs once per cell in every
- * grid loop.
+ * along cell edges that have a shape on either side. Both steps go one position past the last
+ * column and row and treat it as empty, which covers the grid's right and top borders. A
+ * cancellation check runs once per visited position in every grid loop.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -34,93 +34,19 @@
 		}
 
 		/// <summary>
-		/// Detect and draw row separator lines using the given row meshes.
-		/// </summary>
-		void DrawRowSeparators(AnalyticalModel model, List<MeshElement> elements)
-		{
-			MeshElement meshElement = null;
-			var points = new List<Point3D>();
-
-			// The loop runs to elements.Count inclusive; ElementAtOrDefault gives null for that
-			// extra index, which acts as a sentinel that closes any open run.
-			for (int i = 0; i <= elements.Count; i++)
-			{
-				MeshElement item = elements.ElementAtOrDefault(i);
-
-				if (item?.ModelShape != null)
-				{
-					// A change of Column between consecutive entries ends the current run, capping
-					// it with the previous element's top-right joint. For example, entries in
-					// columns 3, 3, 5 give one line for the first two and start a new one at the
-					// third.
-					if (meshElement != null && item.Column != meshElement.Column)
-					{
-						points.Add(meshElement.TopRightJoint.Location3D);
-						AddInnerLine(model, points);
-					}
-
-					// points is empty only at the start of a run, because AddInnerLine clears it,
-					// so each run begins at the first item's bottom-right corner.
-					if (!points.Any())
-					{
-						points.Add(item.BottomRightJoint.Location3D);
-					}
-
-					points.Add(item.TopRightJoint.Location3D);
-					meshElement = item;
-				}
-				else if (meshElement != null)
-				{
-					points.Add(meshElement.TopRightJoint.Location3D);
-					AddInnerLine(model, points);
-					meshElement = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Detect and draw column separator lines using the given column meshes.
-		/// </summary>
-		void DrawColumnSeparators(AnalyticalModel model, List<MeshElement> elements)
-		{
-			MeshElement meshElement = null;
-			var points = new List<Point3D>();
-
-			for (int i = 0; i <= elements.Count; i++)
-			{
-				MeshElement item = elements.ElementAtOrDefault(i);
-
-				if (item?.ModelShape != null)
-				{
-					// Here a change of Row breaks the run, so each line follows the top edges of
-					// consecutive entries in one row, starting at the first entry's top-left
-					// joint.
-					if (meshElement != null && item.Row != meshElement.Row)
-					{
-						points.Add(meshElement.TopRightJoint.Location3D);
-						AddInnerLine(model, points);
-					}
-
-					if (!points.Any())
-					{
-						points.Add(item.TopLeftJoint.Location3D);
-					}
-
-					points.Add(item.TopRightJoint.Location3D);
-					meshElement = item;
-				}
-				else if (meshElement != null)
-				{
-					points.Add(meshElement.TopRightJoint.Location3D);
-					AddInnerLine(model, points);
-					meshElement = null;
-				}
-			}
+		/// Returns the element at the given position, or null for a position outside the grid, so
+		/// that the cells just past each border read as empty.
+		/// </summary>
+		MeshElement GetElementOrNull(AnalyticalModel model, int ci, int ri)
+		{
+			GridLines2 lines = model.Lines;
+			bool isInside = ci >= 0 && ci < lines.CountX && ri >= 0 && ri < lines.CountY;
+			return isInside ? model.GetElementAt(ci, ri) : null;
 		}
 
 		void AddInnerLine(AnalyticalModel model, List<Point3D> points)
 		{
-			// An empty list adds nothing, which lets callers flush unconditionally after a loop.
+			// An empty list adds nothing.
 			if (points.Count <= 0)
 				return;
 
@@ -138,20 +64,20 @@
 		void DrawSeparators(AnalyticalModel model)
 		{
 			GridLines2 lines = model.Lines;
-			var list = new List<MeshElement>();
-
-			// First pass: for each column ci, trace the vertical grid line on its left edge from
-			// bottom to top.
-			for (int ci = 0; ci < lines.CountX; ci++)
+
+			// First pass: trace every vertical grid line from bottom to top. Line ci is the left
+			// edge of column ci; the extra index CountX is the right edge of the last column. The
+			// extra index CountY in the inner loop has no cells, so it closes any open run.
+			for (int ci = 0; ci <= lines.CountX; ci++)
 			{
 				var points = new List<Point3D>();
 				MeshElement lastElement = null;
 				var lastUsedNeighbor = false;
 
-				for (int ri = 0; ri < lines.CountY; ri++)
+				for (int ri = 0; ri <= lines.CountY; ri++)
 				{
 					cancellationChecker.ThrowIfCancellationRequested();
-					MeshElement element = model.GetElementAt(ci, ri);
+					MeshElement element = GetElementOrNull(model, ci, ri);
 					var usedNeighbor = false;
 
 					// With no shape in cell (ci, ri), the left neighbour is used instead; its
@@ -159,7 +85,7 @@
 					// BottomRight and TopRight joints.
 					if (element?.ModelShape == null)
 					{
-						element = model.GetElementAt(ci - 1, ri);
+						element = GetElementOrNull(model, ci - 1, ri);
 						usedNeighbor = true;
 					}
 
@@ -177,33 +103,26 @@
 						AddInnerLine(model, points);
 					}
 				}
-
-				// lastElement may be null; it is the last shaped cell or neighbour found walking
-				// up the column and feeds DrawColumnSeparators.
-				list.Add(lastElement);
-				AddInnerLine(model, points);
-			}
-
-			DrawColumnSeparators(model, list);
-			var list2 = new List<MeshElement>();
+			}
 
 			// Second pass mirrors the first for rows; the fallback is the cell below, whose top
-			// joints lie on row ri's bottom grid line.
-			for (int ri = 0; ri < lines.CountY; ri++)
+			// joints lie on row ri's bottom grid line. Here the extra index CountY is the top edge
+			// of the last row, and the extra index CountX closes any open run.
+			for (int ri = 0; ri <= lines.CountY; ri++)
 			{
 				var points = new List<Point3D>();
 				MeshElement lastElement = null;
 				var lastUsedNeighbor = false;
 
-				for (int ci = 0; ci < lines.CountX; ci++)
+				for (int ci = 0; ci <= lines.CountX; ci++)
 				{
 					cancellationChecker.ThrowIfCancellationRequested();
-					MeshElement element = model.GetElementAt(ci, ri);
+					MeshElement element = GetElementOrNull(model, ci, ri);
 					var usedNeighbor = false;
 
 					if (element?.ModelShape == null)
 					{
-						element = model.GetElementAt(ci, ri - 1);
+						element = GetElementOrNull(model, ci, ri - 1);
 						usedNeighbor = true;
 					}
 
@@ -219,12 +138,7 @@
 						AddInnerLine(model, points);
 					}
 				}
-
-				list2.Add(lastElement);
-				AddInnerLine(model, points);
-			}
-
-			DrawRowSeparators(model, list2);
+			}
 		}
 
 		/// <summary>
@@ -259,17 +173,18 @@
 			List<double> linesX = lines.LinesX;
 			List<double> linesY = lines.LinesY;
 
-			// Each cell adds at most its left and bottom edges. An edge is added only where the
-			// shapes on its two sides differ by reference, and it goes to each side whose shape is
-			// not null.
-			for (int ci = 0; ci < lines.CountX; ci++)
-			{
-				for (int ri = 0; ri < lines.CountY; ri++)
+			// Each position adds at most its left and bottom edges. The loops run one past the last
+			// column and row, where cells read as null, so the right and top borders of the grid
+			// are added as well. An edge is added only where the shapes on its two sides differ by
+			// reference, and it goes to each side whose shape is not null.
+			for (int ci = 0; ci <= lines.CountX; ci++)
+			{
+				for (int ri = 0; ri <= lines.CountY; ri++)
 				{
 					cancellationChecker.ThrowIfCancellationRequested();
-					ShapeGeometry shapeGeometry = model.GetElementAt(ci, ri)?.ShapeGeometry;
-					ShapeGeometry shapeGeometry2 = model.GetElementAt(ci - 1, ri)?.ShapeGeometry;
-					ShapeGeometry shapeGeometry3 = model.GetElementAt(ci, ri - 1)?.ShapeGeometry;
+					ShapeGeometry shapeGeometry = GetElementOrNull(model, ci, ri)?.ShapeGeometry;
+					ShapeGeometry shapeGeometry2 = GetElementOrNull(model, ci - 1, ri)?.ShapeGeometry;
+					ShapeGeometry shapeGeometry3 = GetElementOrNull(model, ci, ri - 1)?.ShapeGeometry;
 
 					if(!ReferenceEquals(shapeGeometry, shapeGeometry2))
 					{
